The HUD timer throws away hours. A time limit of 3600 seconds reads "/ 0:00", and a run past an hour wraps back to "0:xx". Both the limit and the running timer should show hours once the value reaches an hour. Shorter times should look the same as they do now.

Both timer handlers build their text from a TimeSpan. They use only ts.Minutes and ts.Seconds, which are the components inside the current hour. The existing comment says so: hours are dropped, and a limit of 3600 reads "/ 0:00". A long level, or a player who idles with the timer running, gets a wrong readout. The max value shows zero, and the running value drops back after 59:59. Nothing clamps the value upstream in these lines, so the display is the weak point.

I want one formatting helper that both handlers share, so the limit and the running value can never disagree. Patching each format string separately would duplicate the hour check. The helper keeps the current "m:ss" form below an hour. From an hour upward it writes "h:mm:ss", with the hours taken from (int)ts.TotalHours so that days are folded in rather than dropped. The reset text also goes through the helper with TimeSpan.Zero. That still yields "0:00", but the zeroed display now follows the same rule as the ticking one. Seconds stay truncated through ts.Seconds, so the documented "7.9 shows 0:07" behaviour holds. The "/ " prefix on the limit stays in onTimeLimitSet, because it belongs to the max-value label and not to the time itself.

Some examples, before and after:
- A limit of 95.4 reads "/ 1:35" both before and after.
- A limit of 3600 reads "/ 0:00" today and "/ 1:00:00" afterwards.
- A tick of 3725.5 reads "2:05" today and "1:02:05" afterwards.
- A tick of exactly 3599.9 stays "59:59", because TotalHours is below 1.

The comment in onTimeLimitSet about dropped hours becomes false, so I rewrite it.

A test should pin these cases:
- The under-an-hour output is unchanged, for example "0:07" for 7.9 and "/ 1:35" for 95.4.
- The exact one-hour boundary gives "1:00:00".
- A value over a day gives 24 or more hours rather than wrapping.
- The reset text still reads "0:00".

@@ -152,7 +152,7 @@
 		mSecretStar.mSprite.gameObject.SetActive(false);
 		mTimer.mPefectSprite.gameObject.SetActive(true);
 		mBaloon.mValue.text = "0";
-		mTimer.mValue.text = String.Format ("{0}:{1:0#}", 0, 0);
+		mTimer.mValue.text = formatTime(TimeSpan.Zero);
 	}
 
 	private void onPause() {
@@ -227,15 +227,23 @@
 	
 	private void onTimeLimitSet(float timeLimit) {
 		// TimeSpan splits seconds into minutes and two-digit seconds, so 95.4 gives "/ 1:35".
-		// Hours are dropped, so a limit of 3600 reads "/ 0:00".
+		// Limits of an hour or more include hours, so a limit of 3600 reads "/ 1:00:00".
 		TimeSpan ts = TimeSpan.FromSeconds(timeLimit);
-	    mTimer.mMaxValue.text = string.Format("/ {0}:{1:0#}", ts.Minutes, ts.Seconds);
+	    mTimer.mMaxValue.text = string.Format("/ {0}", formatTime(ts));
 	}
 	
 	private void onTimerTick(float duration) {
 		TimeSpan ts = TimeSpan.FromSeconds(duration);
 		// Seconds are truncated, not rounded: 7.9 shows 0:07.
-		mTimer.mValue.text = string.Format ("{0}:{1:0#}", ts.Minutes, ts.Seconds);
+		mTimer.mValue.text = formatTime(ts);
+	}
+	
+	private string formatTime(TimeSpan ts) {
+		// Under an hour the text is "m:ss"; from an hour on it is "h:mm:ss", with days folded
+		// into the hours so nothing wraps.
+		if (ts.TotalHours >= 1)
+			return string.Format("{0}:{1:0#}:{2:0#}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+		return string.Format("{0}:{1:0#}", ts.Minutes, ts.Seconds);
 	}
 	
 	private void onTimedOut() {
